The three change handlers on the backup settings page each repeat the same save routine: write the new value to the database through UsersManager, copy it onto App.UserManager.User, then show the "settings changed" snackbar. The two switch handlers differ only in which setting they touch, and the backup path handler repeats the same tail. Because the order and the in-memory update are copied by hand, a future setting could easily skip one of them. The save routine should live in one place, with every handler following it, and what users see should not change.

Every handler on this page does the same three things in the same order. AutoBackupCheckbox_Click and AutoDeleteCheckbox_Click read the box as a bool with IsChecked == true, call UsersManager.updateAutoBackup or updateAutoDelete with App.UserManager.User.Id, assign the value to the matching property on App.UserManager.User, and call MainWindow.ShowSnackbar(Messages.SettingsChanged). ChangeBackupPathButton_Click does the same after its dialog checks: two updateBackupPath calls, an assignment to BackupPath, the text box, and the snackbar. Apart from the file's header comment, the only thing that explains why the in-memory user has to be updated is a comment inside the path handler, so the two switch handlers depend on a rule they never state.

This is the weak spot. Adding another switch means copying one of these bodies, and dropping the App.UserManager.User assignment would leave the database and the in-memory user out of step. DevicesPage reads only the in-memory user when a backup starts, so that gap would stay hidden until a backup ran with an old value. The order matters as well. The database is written first, so if UsersManager throws, the in-memory user and the snackbar are not touched.

I want one private static method, SaveSetting, that takes two delegates. The first writes to the database and the second applies the value to the user. Both receive the current UserModel, and the method shows the snackbar after both have run. The comment about pages reading App.UserManager.User moves onto this method as its summary, because the rule now lives there for every setting.

A narrower option would be a helper just for switches, taking the CheckBox and the UsersManager method as a method group. I don't want that. It would leave the path handler alone, and method groups would tie the delegate to whatever numeric type Id and the update methods really use, which I would have to check. Lambdas that take the UserModel and call user.Id themselves compile however those signatures look. The switch helper also wouldn't cover the path handler's two-row save, which a UserModel delegate handles with a small statement lambda.

The path handler keeps everything specific to it. The dialog and its cancel or blank check stay. The comment explaining why Id 1 is written too stays next to the two updateBackupPath calls, which now sit inside the database lambda. The handler sets TXT_BackupPath.Text itself after SaveSetting returns. Before, the text box was set just before the snackbar. Now it is set just after, in the same synchronous UI-thread call, so nothing shown changes. If the database write throws, the text box is still left as it was. I copy dialog.SelectedPath into a local path once so the lambdas don't reach back into the dialog.

The switch handlers shrink to reading the box and one SaveSetting call. The comment that IsChecked is a bool? and that null counts as off stays on the first handler, where that read happens. Action needs a new using System at the top of the file. The constructor isn't touched, so the initial values, the App.defaultBackupPath fallback and the ManageSettings gate stay as they are.

Examples. Clicking AutoBackupCheckbox when it was unchecked: today autoBackup is true, updateAutoBackup(User.Id, true) runs, User.AutoBackup becomes true, and the snackbar shows. With the helper, the same call runs through the first lambda, the second sets User.AutoBackup to true, and the helper shows the snackbar, so the order and values are the same. Choosing a folder D:\Backups as a non-admin with Id 5: updateBackupPath(1, "D:\Backups") and updateBackupPath(5, "D:\Backups") still run in that order, then BackupPath is set, the snackbar shows, and the text box reads D:\Backups. A cancelled dialog still returns before anything is saved.

A test should pin down, for each of the three handlers, that the database write comes before the in-memory update and the snackbar, that App.UserManager.User ends with the new value, and that a cancelled or blank folder selection leaves the database, the user and the text box unchanged. The page goes straight to static UsersManager and MainWindow, so this is probably best checked by hand or with a UI-level test. SettingsPage still creates the page with new BackupSettingsPage(), and that doesn't change.

@@ -3,6 +3,7 @@
  * is written at once to the database through UsersManager and to App.UserManager.User, which
  * DevicesPage reads when a backup starts.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RenvoFen.Class;
@@ -29,6 +30,18 @@
             SettingsPanel.IsEnabled = user.ManageSettings;
         }
 
+        /// <summary>
+        /// Saves one setting change: first to the database, then to App.UserManager.User, which
+        /// the pages read rather than the database, and last confirms it with the snackbar.
+        /// </summary>
+        private static void SaveSetting(Action<UserModel> saveToDatabase, Action<UserModel> applyToUser)
+        {
+            UserModel user = App.UserManager.User;
+            saveToDatabase(user);
+            applyToUser(user);
+            MainWindow.ShowSnackbar(Messages.SettingsChanged);
+        }
+
         private void ChangeBackupPathButton_Click(object sender, RoutedEventArgs e)
         {
             // The dialog opens on the folder shown. A cancelled dialog or a blank path changes
@@ -39,15 +52,15 @@
                 {
                     return;
                 }
-                // LoginPage copies the admin's (Id 1) path to every other account at login, so the
-                // path is saved there as well as for the current user.
-                UsersManager.updateBackupPath(1, dialog.SelectedPath);
-                UsersManager.updateBackupPath(App.UserManager.User.Id, dialog.SelectedPath);
-                // The in-memory user is updated as well, because the pages read
-                // App.UserManager.User rather than the database.
-                App.UserManager.User.BackupPath = dialog.SelectedPath;
-                TXT_BackupPath.Text = dialog.SelectedPath;
-                MainWindow.ShowSnackbar(Messages.SettingsChanged);
+                string path = dialog.SelectedPath;
+                SaveSetting(user =>
+                {
+                    // LoginPage copies the admin's (Id 1) path to every other account at login, so
+                    // the path is saved there as well as for the current user.
+                    UsersManager.updateBackupPath(1, path);
+                    UsersManager.updateBackupPath(user.Id, path);
+                }, user => user.BackupPath = path);
+                TXT_BackupPath.Text = path;
             }
         }
 
@@ -55,17 +68,13 @@
         {
             // IsChecked is a bool?, so only true counts as on and null reads as off.
             bool autoBackup = AutoBackupCheckbox.IsChecked == true;
-            UsersManager.updateAutoBackup(App.UserManager.User.Id, autoBackup);
-            App.UserManager.User.AutoBackup = autoBackup;
-            MainWindow.ShowSnackbar(Messages.SettingsChanged);
+            SaveSetting(user => UsersManager.updateAutoBackup(user.Id, autoBackup), user => user.AutoBackup = autoBackup);
         }
 
         private void AutoDeleteCheckbox_Click(object sender, RoutedEventArgs e)
         {
             bool autoDelete = AutoDeleteCheckbox.IsChecked == true;
-            UsersManager.updateAutoDelete(App.UserManager.User.Id, autoDelete);
-            App.UserManager.User.AutoDelete = autoDelete;
-            MainWindow.ShowSnackbar(Messages.SettingsChanged);
+            SaveSetting(user => UsersManager.updateAutoDelete(user.Id, autoDelete), user => user.AutoDelete = autoDelete);
         }
     }
 }
